When Reverse meets a leaf it cannot rejoin, it fails badly. A leaf that has no predecessor in its area's list, no cuts or no strreps event ends in a bare index error, possibly after the path has already been changed. If the replacement traversal cannot be created, the old motion is deleted anyway and nothing is said. We want unusable leaves refused before the path is touched, and the old motion kept unless its replacement exists. Each failure should be an InvalidOperationException saying which leaf and why. Leaves that reverse correctly today must give the same result.

Reverse trusts the leaf it is given. It looks up ix, sets isSt when ix is 0, and from there assumes that a leaf which is not first has a predecessor, at least one cut and at least one strreps event. None of that is checked. The list accesses lea.strreps[0], lea.cuts[0] and lea.area.leas[ix1 - 1] simply throw when the assumption is wrong, and they do so in the middle of the work. By the header's own account the approach and departure events are removed before the strreps event is replaced, so a failure there can leave a path that is half rewired.

Take a leaf at index 2 of a five-leaf area whose strreps list is empty. Today isSt is false, the method goes on into the replacement step, and lea.strreps[0] raises an ArgumentOutOfRangeException that mentions neither the leaf nor strreps. With the new checks the same leaf is refused before the first path call, with "Cannot reverse leaf at index 2 of 5: it has no strreps event to replace."

A leaf that is absent from the list is worse, because FindIndex gives -1 and -1 is merely "not 0", so the leaf is treated as one further along. If the identity lookup also gives -1, the code reaches leas[-2], having already written eventline.linepoi.endpoint. Under the new lines the text is "Cannot reverse leaf missing from its area's list of 5: it has no previous leaf to join." To make this possible I move the ix1 lookup up beside the ix lookup. The identity match probably depends only on the leaf itself, so asking earlier should give the same answer.

I test ix1 rather than ix for the missing predecessor. The two lookups use different predicates, MatchesLeaf and MatchesLeafIdentity, and I should not assume that they always agree. If ix were -1 while ix1 was 1 or more, today's code would find a predecessor and carry on, and rejecting on ix would break that. The condition !isSt && ix1 < 1 covers exactly the leaves for which leas[ix1 - 1] has no valid index. The cuts check has a similar exemption: a one-leaf list is both start and end and keeps both of its ends, so I do not demand cuts there.

The replacement step has two quieter weaknesses. If GetLinearMotion6 gives null, the cast passes it through and the assignment to linearMove.MotionType fails on a null reference at the latest. If AddLinearMotion6 gives null, nothing fails at all: the old event is deleted and eventline.pathevent becomes null, so the motion is lost silently. I check each result right where it is returned. I also hold the writes to linepoi and lea.stapoi back until the new event exists and the old one is gone, so that the leaf does not describe a traversal the path never received.

I considered fetching the linear motion up front as well, so that this failure too would precede any path change. But that would take the motion object before other events are deleted, and whether it stays valid across those deletions is something I would have to check against NXOpen. So these two failures can still come after an approach or departure has been removed; they do guarantee that the old strreps event is still in the path. A try/catch around the whole method would only reword the error and restore nothing.

For a valid leaf the outcome should be the same: the same transformed end point, the same Traversal type, the same insertion before the first cut, and the same values in linepoi and stapoi. Only the order of the field writes relative to the path calls differs, and those calls take the motion and the events, not linepoi. What a caller can notice is the exception type, so any handler that catches ArgumentOutOfRangeException specifically still has to be looked for.

Tests should pin down that an absent leaf, an empty strreps list and an empty cuts list each throw InvalidOperationException with the path's events unchanged. A single leaf without cuts must still pass the checks. A null result from the insertion should leave the old strreps event and lea.stapoi as they were, and a middle leaf should still start at its predecessor's endpoi.

@@ -3,8 +3,11 @@
  * its neighbours directly. Reverse finds the leaf's position in that list. It removes the approach
  * and departure events unless the leaf sits at that end of the list. It then replaces the first
  * strreps event with a traversal from the previous leaf's end point. The leaf's stapoi, endpoi and
- * strreps fields are updated along with the path.
+ * strreps fields are updated along with the path. A leaf that cannot be rejoined is refused with an
+ * InvalidOperationException before the path is touched; the old strreps event is only deleted once
+ * its replacement exists.
  */
+using System;
 using NXOpen;
 using System.Collections.Generic;
 using NXOpen.UF;
@@ -29,6 +32,7 @@
         // The position decides the end cases: index 0 keeps the leaf's own start and approach, and
         // the last index keeps its departure; a one-leaf list is both.
         ix = lea.area.leas.FindIndex(context.MatchesLeaf);
+        ix1 = lea.area.leas.FindIndex(context.MatchesLeafIdentity);
         if (ix == 0)
         {
             isSt = true;
@@ -37,6 +41,23 @@
         if (ix == lea.area.leas.Count - 1)
         {
             isEnd = true;
+        }
+
+        // Check what the steps below rely on while the path is still unchanged. A one-leaf list
+        // keeps both of its ends, so it needs no cuts.
+        if (!isSt && ix1 < 1)
+        {
+            throw ReverseFailure(lea, ix1, "it has no previous leaf to join");
+        }
+
+        if (!(isSt && isEnd) && lea.cuts.Count == 0)
+        {
+            throw ReverseFailure(lea, ix1, "it has no cuts");
+        }
+
+        if (!isSt && lea.strreps.Count == 0)
+        {
+            throw ReverseFailure(lea, ix1, "it has no strreps event to replace");
         }
 
         if (isSt)
@@ -66,19 +87,28 @@
             strreps = new List<EVENTLINE>();
             eventline = lea.strreps[0];
             linearMove = (PathLinearMotion)GetLinearMotion6(path, eventline.pathevent);
+            if (linearMove == null)
+            {
+                throw ReverseFailure(lea, ix1, "its first strreps event gives no linear motion");
+            }
+
             // The path gets the point mapped through mat4, while linepoi keeps the untransformed
             // poi.
             SetEndPoint(linearMove, TransformPoint(poi, mat4));
+            linearMove.MotionType = CamPathMotionType.Traversal;
+            // The new traversal goes in ahead of the first cut; only when it exists is the old
+            // event deleted, and strreps points to the new event instead.
+            ss = (PathEvent)AddLinearMotion6(path, linearMove, CamPathToolpathEventLocation.Before, lea.cuts[0].pathevent);
+            if (ss == null)
+            {
+                throw ReverseFailure(lea, ix1, "the traversal from the previous leaf could not be added");
+            }
+
+            path.DeleteOneEvent(eventline.pathevent);
             eventline.linepoi.endpoint = poi;
-            ix1 = lea.area.leas.FindIndex(context.MatchesLeafIdentity);
             eventline.linepoi.starpoint = lea.area.leas[ix1 - 1].endpoi;
             lea.stapoi = lea.area.leas[ix1 - 1].endpoi;
             eventline.linepoi.type = CamPathMotionType.Traversal;
-            linearMove.MotionType = CamPathMotionType.Traversal;
-            // The new traversal goes in ahead of the first cut; the old event is then deleted, and
-            // strreps points to the new event instead.
-            ss = (PathEvent)AddLinearMotion6(path, linearMove, CamPathToolpathEventLocation.Before, lea.cuts[0].pathevent);
-            path.DeleteOneEvent(eventline.pathevent);
             eventline.pathevent = ss;
             strreps.Add(eventline);
             lea.strreps = strreps;
@@ -90,6 +120,19 @@
         }
     }
 
+    // Builds the error for a leaf that Reverse cannot rejoin; a negative index means not found.
+    private static InvalidOperationException ReverseFailure(LoopLea lea, int index, string reason)
+    {
+        int count = lea.area.leas.Count;
+        string place = "leaf at index " + index + " of " + count;
+        if (index < 0)
+        {
+            place = "leaf missing from its area's list of " + count;
+        }
+
+        return new InvalidOperationException("Cannot reverse " + place + ": " + reason + ".");
+    }
+
     public void Print(Point3d poi)
     {
         Print("X=" + poi.X);
